The logs test switches the shared server to the Warn level and puts Info back only in its last steps. If any check in between fails, the server stays at Warn, and later tests that rely on Info lines can fail for a reason unrelated to them. The level should return to Info however the Warn checks end, with everything checked today still checked.

The last part of the logs test picks Warn in the level list, waits for the toast that confirms the save, reloads the page and expects the list to show Warn still. Only then does it pick Info and wait for the toast again. The comment above these steps says Info is set again so the shared server is not left at Warn. The steps run in a straight line, though, so that promise holds only when every one before it succeeds. A Playwright expectation that times out throws, and whatever follows it in the method is skipped.

Take a reload after which the list shows Info where Warn is expected. Today the value check throws, the selection of Info never runs, and the server keeps Warn for every test that uses it afterwards. Lines written at Info, which probably include the "Update check: no update" line this test looks for in its export, would then go missing elsewhere, and one failure would look like several. With the Warn steps in a try block and the return to Info in its finally, the same value check still throws and still fails the test, but Info is selected and its toast awaited first. When the list does show Warn, the sequence is what it is now: Warn, toast, reload, value, Info, toast.

The selection of Warn belongs inside the try, not before it. The server may have stored the level although the toast comes too late for the expectation, and that case needs the way back just as much. Picking Info when Warn was never stored does no harm, since Info is the level the test means to leave behind.

Choosing a level and waiting for its confirmation now happens on both paths, so I put the pair in one small private helper that takes the page and the level. The wait matters in the finally as well: without it the test could end while the save is still under way. I considered reloading inside the helper so that no earlier toast could be mistaken for the new one, but a selection made right after a load might race with the viewer fetching its stored level. The reload between the two saves already removes the first toast on the normal path, so the helper stays with the two steps used today, with the same selector and the same toast text.

Some limits remain. If the page is broken so badly that the level list is absent, the finally cannot pick Info either, and its own exception replaces the first one. If the Warn toast turns up late, two toasts may match and the wait in the finally can fail, but Info has been selected by then. The behaviour to pin down is that a wrong value after the reload fails the test and still leaves the server at Info; temporarily expecting another value there is a simple way to check it by hand.

@@ -100,15 +100,19 @@
         var download = await page.RunAndWaitForDownloadAsync(() => page.ClickAsync(".btn-export"));
         Assert.Contains("Update check: no update", await File.ReadAllTextAsync((await download.PathAsync())!));
 
-        // Warn must survive a reload, then Info is set again so the shared server is not left at
-        // Warn.
-        await page.SelectOptionAsync(".log-level-select", "Warn");
-        var saved = page.Locator(".toast-notification", new() { HasText = "Real-time log level saved successfully" });
-        await Expect(saved).ToBeVisibleAsync();
-        await page.ReloadAsync();
-        await Expect(page.Locator(".log-level-select")).ToHaveValueAsync("Warn");
-        await page.SelectOptionAsync(".log-level-select", "Info");
-        await Expect(saved).ToBeVisibleAsync();
+        // Warn must survive a reload. It is chosen inside the try, as the server may have stored
+        // it even when its toast is not seen in time.
+        try
+        {
+            await SaveLogLevelAsync(page, "Warn");
+            await page.ReloadAsync();
+            await Expect(page.Locator(".log-level-select")).ToHaveValueAsync("Warn");
+        }
+        finally
+        {
+            // Set again in finally, so a failed assertion does not leave the shared server at Warn.
+            await SaveLogLevelAsync(page, "Info");
+        }
     }
 
     [Fact]
@@ -233,6 +237,15 @@
         logs.Dispose();
         logs.AddLog(Line(LogMessage.Types.LogLevel.Info, "after"));
         Assert.Equal(0, logs.TotalLogCount);
+    }
+
+    /// <summary>Chooses a level in the open log viewer and waits for the toast that confirms the save.</summary>
+    private static async Task SaveLogLevelAsync(IPage page, string level)
+    {
+        await page.SelectOptionAsync(".log-level-select", level);
+        // Awaited so that the test neither reloads nor ends while the save is still under way.
+        var saved = page.Locator(".toast-notification", new() { HasText = "Real-time log level saved successfully" });
+        await Expect(saved).ToBeVisibleAsync();
     }
 
     private static LogMessage Line(LogMessage.Types.LogLevel level, string message) =>
